ASPxJSGridView always writes every row of the bound list into the page script, so a list of many thousand rows produces a huge script even when the user looks at a few dozen rows. Add server-side paging through PageSize and PageIndex. FocusedRowIndex should keep counting over the whole list, with the client focusing the right row of the page, or none when that row is elsewhere. Pages outside the list should fall back to the nearest existing one. Callers also need the page count and the list index of the first row sent. With PageSize unset, output must not change.

The Data getter takes the row count of the bound list and creates one JSONGridDataItem for each index from zero up to that count. There is no upper bound other than the list itself, so the size of the generated script grows in step with the list. InitProperties then stores that result under dataSource and writes focusedRowIndex straight into focusedIndex. Those two values fit together only because the position of an item in dataSource is the same as its index in the list.

That last point is the real constraint. If I only cut the loop short, focusedIndex would point at the wrong item as soon as the rows sent did not start at zero. So the rows and the focus have to be worked out from the same starting index, and that start has to be one value that both sides read. I make it FirstVisibleRowIndex, and let VisibleRowCount and ClientFocusedRowIndex derive from it.

I could ask callers to bind a pre-cut list instead, which needs no work in the control. But then each caller repeats the arithmetic, loses the full row count it needs to draw a pager, and has to shift FocusedRowIndex by hand. The grid already knows the row count through its ListSourceDataController, so it is the natural place for this. Handing a paging option to the client widget would not help either: every row would still be in the script, which is the cost I want to remove.

A row item keeps the row index it is constructed with and hands it back to the grid when a property value is requested. I therefore keep passing the index in the bound list, not the position on the page. The existing value lookup then stays correct without any change, and a subclass that supplies its own values by row index probably goes on receiving the numbers it expects. Only the range of the loop moves, and the comment on Data should say which of the two indexes an item holds.

Take 45 rows with FocusedRowIndex at 43. Today dataSource holds 45 items and focusedIndex is 43. With PageSize at 20 and PageIndex at 2, PageCount is 44 / 20 + 1, which is 3, and the first row sent is 40. VisibleRowCount is the remaining 5, so the items carry indexes 40 to 44, and focusedIndex becomes 3, which is the item for row 43. Leaving PageSize at its default of zero gives the same 45 items and 43 as now.

With the same list and page but FocusedRowIndex at 12, the shifted value is -28, which is not on the page. I send -1 there, because that is already the initial value of focusedRowIndex and so the value this control uses when nothing is to be focused. Sending a negative offset, or pulling the focus to the nearest row on the page, would highlight a row nobody chose or hand the widget a number it probably does not expect. FocusedRowIndex itself is not modified, so the focus comes back when the page holding row 12 is sent.

With paging off I return focusedRowIndex untouched and do not check it against the row count. Today an index past the end goes to the client as it is, and that should not start turning into -1 for callers who never ask for paging. The check applies only when PageSize is positive, where a result outside the page is an ordinary case and not a mistake by the caller.

PageIndex needs care because of timing. A caller may well set it before DataSource, when the row count is still zero, so correcting it in the setter would throw away a valid request. I store the assigned value, as the neighbouring setters do, and limit it only when the first row is computed. For the 45 rows above, a PageIndex of 7 lands on page 2 and -4 lands on page 0. This also covers a list that shrinks between requests: the user gets the last page, not an empty grid.

Zero and negative PageSize both mean that every row is sent. I prefer that to throwing, since no other setter in this block validates its value, and zero as the default leaves existing users alone. The page count must not come out as zero for an empty list, because the last page would then be -1. PageCount returns 1 in that case as well as with paging off, so a pager always has one page to show. An exact fit needs checking too: 40 rows at 20 per page give 39 / 20 + 1, which is 2, with no empty third page.

PageCount and FirstVisibleRowIndex are public because a caller cannot use paging properly without them. The first is what a pager control is built from. The second turns a position on the client back into a list index: a row click script that works with positions in the data it received will probably see 3 for row 43, and adding 40 restores the number FocusedRowIndex expects. I leave the click script alone, since its text belongs to the caller. VisibleRowCount and ClientFocusedRowIndex stay private, as they serve only the output.

The opening comment says that InitProperties emits one item per row, which stops being true once a page is set, so it has to describe both cases. FocusedRowIndex also deserves a summary now. Until this point there is only one way to count rows, and from here on a reader could reasonably take it for a position on the page. No new import is needed, as the work is plain integer arithmetic and comparisons.

Tests should first pin the unpaged output, including a FocusedRowIndex beyond the end passing through unchanged. After that I would cover a full first page, a short last page, the exact fit of 40 rows, an empty list, and a PageIndex too high and too low. The focus needs a case on the page, one before it and one after it, each checked against the row values and not just the count, because a slip between the two kinds of index would still give the right number of items. One more case should assign PageIndex before DataSource.

@@ -1,7 +1,8 @@
 /*
  * Renders a list as a client-side grid widget. Setting DataSource also binds the private
  * ListSourceDataController. At script time OnBeforeGetJsScript takes a snapshot of FieldNames, and
- * InitProperties then emits one JSONGridDataItem per row plus columns, focus, style and event
+ * InitProperties then emits one JSONGridDataItem per row of the current page, or per row of the
+ * whole list while PageSize is not positive, plus columns, focus, style and event
  * options. Each row item reads its names and values back through the grid, so fieldNames has to be
  * set before serialization, and GetJSScript's order of calls ensures that.
  */
@@ -16,6 +17,8 @@
 	public class ASPxJSGridView : ASPxJSControl {
 		readonly ListSourceDataController listSource = new ListSourceDataController();
 		int focusedRowIndex = -1;
+		int pageSize;
+		int pageIndex;
 		bool focusRowOnRowClick;
 		bool showHeaders = true;
 		bool showBorderLines = true;
@@ -24,7 +27,20 @@
 		string renderingCompletedScript;
 		IList<string> fieldNames;
 
+		/// <summary>
+		/// Counts over the whole bound list, whichever page is sent to the client.
+		/// </summary>
 		public int FocusedRowIndex { get { return focusedRowIndex; } set { focusedRowIndex = value; } }
+		/// <summary>
+		/// The largest number of rows sent to the client. Zero or a negative value turns paging off,
+		/// and every row is sent.
+		/// </summary>
+		public int PageSize { get { return pageSize; } set { pageSize = value; } }
+		/// <summary>
+		/// The zero-based page to send while PageSize is positive. The value is kept as assigned and
+		/// limited to the existing pages only when it is used, so it can be set before DataSource.
+		/// </summary>
+		public int PageIndex { get { return pageIndex; } set { pageIndex = value; } }
 		public bool FocusRowOnRowClick { get { return focusRowOnRowClick; } set { focusRowOnRowClick = value; } }
 		public bool ShowHeaders { get { return showHeaders; } set { showHeaders = value; } }
 		public bool ShowBorderLines { get { return showBorderLines; } set { showBorderLines = value; } }
@@ -34,6 +50,52 @@
 
 		protected ListSourceDataController ListSource { get { return listSource; } }
 		internal int DataItemPropertiesCount { get { return fieldNames.Count; } }
+		/// <summary>
+		/// The number of pages in the bound list. It is 1 for an empty list and while paging is off.
+		/// </summary>
+		public int PageCount {
+			get {
+				int rowCount = listSource.ListSourceRowCount;
+				if (pageSize <= 0 || rowCount == 0)
+					return 1;
+				return (rowCount - 1) / pageSize + 1;
+			}
+		}
+		/// <summary>
+		/// The bound list index of the first row sent to the client. Adding it to a row position on
+		/// the client gives an index that FocusedRowIndex accepts.
+		/// </summary>
+		public int FirstVisibleRowIndex {
+			get {
+				if (pageSize <= 0)
+					return 0;
+				int page = pageIndex;
+				int lastPage = PageCount - 1;
+				if (page > lastPage)
+					page = lastPage;
+				if (page < 0)
+					page = 0;
+				return page * pageSize;
+			}
+		}
+		int VisibleRowCount {
+			get {
+				int remaining = listSource.ListSourceRowCount - FirstVisibleRowIndex;
+				return pageSize > 0 && remaining > pageSize ? pageSize : remaining;
+			}
+		}
+		/// <summary>
+		/// The client counts from the first row it receives, so the focused row is shifted to the
+		/// page, and -1 is sent when it lies on another page.
+		/// </summary>
+		int ClientFocusedRowIndex {
+			get {
+				if (pageSize <= 0)
+					return focusedRowIndex;
+				int index = focusedRowIndex - FirstVisibleRowIndex;
+				return index >= 0 && index < VisibleRowCount ? index : -1;
+			}
+		}
 		public override object DataSource {
 			get {
 				return base.DataSource;
@@ -62,13 +124,14 @@
 		protected virtual IEnumerable<JSONGridColumn> Columns { get { return null; } }
 		/// <summary>
 		/// Row items hold only the grid and a row index, so values are read during serialization,
-		/// not here.
+		/// not here. The index counts from the start of the bound list, not of the page.
 		/// </summary>
 		IList<object> Data {
 			get {
 				List<object> result = new List<object>();
-				int count = listSource.ListSourceRowCount;
-				for (int i = 0; i < count; i++) {
+				int first = FirstVisibleRowIndex;
+				int end = first + VisibleRowCount;
+				for (int i = first; i < end; i++) {
 					result.Add(new JSONGridDataItem(this, i));
 				}
 				return result;
@@ -106,7 +169,7 @@
 			object columns = Columns;
 			if (columns != null)
 				values["columns"] = columns;
-			values["focusedIndex"] = focusedRowIndex;
+			values["focusedIndex"] = ClientFocusedRowIndex;
 			// Emitted only when false; otherwise the key is left out.
 			if (!showHeaders)
 				values["showHeaders"] = showHeaders;
